The tests can only tell whether a sound was heard at all, never how many times it played. Nothing checks that a second tap brings a car back to its first lane. Nothing checks that a key press toggles a car only once, even when frames keep running after it. A double toggle or a doubled tap sound would go unnoticed, so these cases should be covered.

The only sound check available is `Heard`. It tests whether the captured console text contains "sound: " + clip + "\n" anywhere. That answers yes or no. Two taps that play one sound, or one tap that plays two, look the same to it. The one place that counts a sound is the end-of-run test, which splits on the bare word "gameOver". That is a one-off and does not insist on whole lines. `TapsAndKeysToggleEachCarBetweenItsLanes` makes one toggle per car by click and one by key, then reads the animator state. It never toggles the same car twice in a row, and it never runs frames after a key press to see whether the press lingers.

I want a counting helper next to `Heard`. It uses the same whole-line pattern, so `Times("tap")` does not pick up a longer clip name that starts with "tap". Splitting the captured text on that exact line and subtracting one from the number of pieces gives the number of plays. `string.Split(string)` is already used in this file, so nothing new is needed. I am leaving the existing "gameOver" count alone. Switching it to the whole-line form would let other console text that mentions "gameOver" slip past, which loosens that check. A new helper only adds strength.

The new test uses that helper. Clicking "Red" once moves the car to `red_left_anim`, as the existing test shows. A second click should move it back to `red_right_anim`, with `Times("tap")` equal to 2. Today the suite would pass even if the second tap were ignored, since the state would just stay `red_left_anim` and nothing reads it. If the second tap played the sound twice, `Heard` would still say true. The new asserts turn both of those into failures.

For the key, the existing comment says a pressed key becomes down when the next `Frame` starts, and that down is replaced every frame. So pressing K and then running `Wait(0.1f)`, which is 6 frames, should toggle the blue car exactly once, from its starting lane to `blue_right_anim`. If the key were held down across frames, the car would flip six times and land back on `blue_left_anim`, and the assert would catch it. I do not assert a tap count after the key press. The key path probably shares the tap handler, but nothing in this file proves it, and the test should rest on what the suite already shows.

The constructor resets `PlayerPrefs`, the game-over flag and the console writer before every test. So the count starts from an empty writer each time, and the "Caca" scene opens with both cars in their starting lanes, just as the existing toggle test assumes.

@@ -55,6 +55,12 @@
     /// cubeHit" line.
     /// </summary>
     bool Heard(string clip) => sounds.ToString().Contains("sound: " + clip + "\n");
+
+    /// <summary>
+    /// Counts whole "sound: clip" lines, so a test can tell one play of a sound from several;
+    /// like Heard, Times("cube") does not count a "sound: cubeHit" line.
+    /// </summary>
+    int Times(string clip) => sounds.ToString().Split("sound: " + clip + "\n").Length - 1;
 
     /// <summary>
     /// The absolute differences on all three axes must add up to less than 0.02; (3, 2.01, 0)
@@ -156,6 +162,23 @@
         Engine.Frame();
         Assert.Equal("red_right_anim", Get<Animator>("Red Car").state);
         Assert.Equal("blue_left_anim", Get<Animator>("Blue Car").state);
+    }
+
+    [Fact]
+    public void ASecondTapTogglesBackAndAKeyPressTogglesOnlyOnce()
+    {
+        Open("Caca");
+        // Two taps on the same car are expected to bring it back to its first lane, with the tap
+        // sound played once for each of them.
+        Engine.Click("Red");
+        Engine.Click("Red");
+        Assert.Equal("red_right_anim", Get<Animator>("Red Car").state);
+        Assert.Equal(2, Times("tap"));
+        // A key press lasts one frame, so the 6 frames of 0.1 s must toggle the blue car once and
+        // not flip it back and forth.
+        Engine.Press(KeyCode.K);
+        Wait(0.1f);
+        Assert.Equal("blue_right_anim", Get<Animator>("Blue Car").state);
     }
 
     [Fact]
